The update dialog only half-enforces its two states. OK ignores clicks until the update completes, but it looks clickable the whole time. Meanwhile the title-bar close box and Alt+F4 dismiss the dialog mid-update without any check. When the update is done, Enter does not confirm it. The label is placed with two fixed pixel positions that ignore the text's real width.

The dialog should make "in progress" and "completed" consistent everywhere. Before completion, OK is disabled and the close box is greyed and refuses closing. After completion, OK and Enter confirm. The text stays centred over the bar.

The dialog is driven entirely by the progressBarUpdate setter. A value under 100 sets the bar, writes a percentage, and puts the label at Left 180. A value of 100 or more fills the bar, writes "Update Completed!" and moves the label to Left 112. OK_button_Click only closes when updateProgress.Value equals 100. That is the one place where the idea of "completed" is enforced, and it is done by reading the bar back.

The first weakness is that this guard covers only one of several ways out. The comment on the click handler says the dialog cannot be dismissed with OK mid-update. The title-bar close box, the system menu's Close and Alt+F4 are all still live, though, and nothing in the form intercepts them. The caller creates the form, presumably shows it modally, and keeps assigning progressBarUpdate as the upload advances. Closing it from the title bar at 40% probably leaves that caller pushing values into a dialog the user already dismissed. The guard on OK suggests this is exactly what the author meant to prevent.

The second weakness is feedback. The OK button is enabled from the start, so clicking it at 55% does nothing and gives no sign why. Once the update completes, Enter does nothing either, because no accept button is set. The state exists, but the controls do not show it.

The third weakness is the label. The two Left values 180 and 112 are guesses tuned for two specific strings in one font. "5%" and "100%"-wide text do not share a centre at Left 180. Any change of font size, or any scaling the form applies to its controls, leaves these numbers in unscaled pixels while everything else moves. The constructor also overrides the designer's position with 180, so there are already three different numbers for one control.

I want one notion of completion that drives everything, so I am introducing a private completed flag. It is set through a single SetCompleted method. The setter calls SetCompleted(false) in the under-100 branch and SetCompleted(true) in the other. SetCompleted enables or disables button1, sets AcceptButton to button1 only when completed, and refreshes the close box. The click handler then tests completed instead of updateProgress.Value == 100. The two are equivalent, because the bar only reaches 100 through the else branch, but the flag states the intent. I keep the check in the handler even though the button is disabled. A queued click can still arrive, and the cost is one line.

For the close box I considered a FormClosing handler that cancels when CloseReason is UserClosing. That is the obvious tool, but it is too broad. Form.Close() called from code also reports UserClosing. The caller probably closes or hides the dialog itself when an upload fails, and a test may close the form it created. Cancelling those would change behaviour nobody asked to change. Instead I override WndProc and swallow WM_SYSCOMMAND with SC_CLOSE while not completed. I mask the low four bits of WParam as the system command requires. The title bar, the system menu and Alt+F4 all arrive that way, while programmatic Close() does not, so code-driven closing keeps working exactly as today. Swallowing the message silently would feel broken, so I play SystemSounds.Beep, which needs a using for System.Media.

Refusing the X while it still looks clickable repeats the same mistake as the enabled OK button. I therefore grey the Close item in the system menu with GetSystemMenu and EnableMenuItem, using MF_GRAYED mid-update and MF_ENABLED once done. Windows reflects that state on the close box. This needs DllImport and a using for System.Runtime.InteropServices. The system menu exists only once the window handle does, and SetCompleted(false) runs from the constructor before there is a handle. So UpdateCloseBox returns early when IsHandleCreated is false, and an OnHandleCreated override calls it again. The WndProc guard stays even with the menu greyed, so the rule holds if the menu state is ever reset.

For the label I replace both fixed positions with centring over the bar. Left becomes updateProgress.Left plus half of updateProgress.Width minus progressLabel.Width. The label is AutoSize, so its width follows its text as soon as the text is assigned. Rather than call the centring from every branch, I hook progressLabel.SizeChanged. Any width change, whether from new text or from the form scaling the label, re-centres it. Text changes that keep the width, such as 55% to 56%, need no move because the label is already centred. The constructor calls CenterLabel once so the empty label starts in the middle rather than at 180.

Take the value 55 as an example. Today it sets the bar to 55, the text to "55%" and Left to 180, and OK stays enabled but inert. Pressing the close box at that moment closes the dialog. With the new lines, the bar and text are the same. The label sits at the bar's left edge plus half the leftover width, OK is disabled, the close box is grey, and a close attempt beeps and leaves the dialog up.

Now take 103. Today it fills the bar to 100, shows "Update Completed!" and moves the label to 112. With the new lines it still fills to 100 and shows the same text. The label re-centres from the longer text's width, OK becomes enabled, Enter triggers it, and the close box is active again. The click handler then behaves as before: it sets DialogResult.OK, hides the form and closes it.

The old handler reset progressLabel.Left to 180 "for the next showing". With centring driven by the label's width, that reset has no job, so I drop it and reword the comment. If the same instance is shown again and fed 0, the text changes to "0%", the width shrinks and the label centres itself. The bar's value is not reset, as today, so progressBarUpdate still reads 100 after closing.

Some things deliberately stay the same. Negative values still throw from updateProgress.Value, as they do now. The texts, the 100 threshold, the DialogResult on OK and the public property are all unchanged. The setter and getter keep their signatures, so the caller and the tests that assign progressBarUpdate on the UI thread compile and behave the same. The only differences they can observe are the disabled button, the greyed close box and the label position. I also update the header comment, which describes the two Left positions and would otherwise be false.

A test should show the form, set 55, and check that the OK button is disabled and AcceptButton is null. It should then post WM_SYSCOMMAND with SC_CLOSE to the handle and confirm that the form is still visible. After setting 100 it should check that the button is enabled and is the accept button. It should also check that the label's centre matches the bar's centre within a pixel for both texts. Finally, it should check that calling Close() mid-update from code still closes the form.

@@ -1,12 +1,16 @@
 /*
  * Shows upload progress in a modal dialog that is driven through the progressBarUpdate property.
  * Values under 100 show a percentage, while 100 or more fill the bar and show a completion
- * message. The OK button closes the dialog only in that completed state. The label is moved
- * between two Left positions so each text sits in place.
+ * message. Only in that completed state is the OK button enabled and made the Enter key's
+ * button, and only then can the dialog be closed from the title bar or with Alt+F4; mid-update
+ * the close box is greyed and such attempts are refused. The label is centred over the bar
+ * from its own width, so each text sits in place at any scaling.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ClassicChargeControllerProgrammer
@@ -19,12 +23,58 @@
         private PageSetupDialog pageSetupDialog1;
         private Button button1;
 
+        // Whether the last progressBarUpdate value was 100 or more.
+        private bool completed;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const uint MF_BYCOMMAND = 0x00000000;
+        private const uint MF_ENABLED = 0x00000000;
+        private const uint MF_GRAYED = 0x00000001;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
         public updateBarForm()
         {
             InitializeComponent();
-            // Start at the position used for the percentage text.
-            progressLabel.Left = 180;
+            // Keep the label centred whenever its text or the form's scaling changes its width.
+            progressLabel.SizeChanged += new System.EventHandler(this.progressLabel_SizeChanged);
+            CenterLabel();
             updateProgress.Value = 0;
+            SetCompleted(false);
+        }
+
+        private void progressLabel_SizeChanged(object sender, EventArgs e)
+        {
+            CenterLabel();
+        }
+
+        private void CenterLabel()
+        {
+            progressLabel.Left = updateProgress.Left + (updateProgress.Width - progressLabel.Width) / 2;
+        }
+
+        private void SetCompleted(bool isCompleted)
+        {
+            completed = isCompleted;
+            button1.Enabled = isCompleted;
+            // Enter confirms the dialog only once the update has finished.
+            this.AcceptButton = isCompleted ? button1 : null;
+            UpdateCloseBox();
+        }
+
+        private void UpdateCloseBox()
+        {
+            // The system menu only exists once the window does; OnHandleCreated catches up.
+            if (!IsHandleCreated)
+                return;
+            IntPtr systemMenu = GetSystemMenu(this.Handle, false);
+            if (systemMenu != IntPtr.Zero)
+                EnableMenuItem(systemMenu, (uint)SC_CLOSE, MF_BYCOMMAND | (completed ? MF_ENABLED : MF_GRAYED));
         }
 
         public int progressBarUpdate
@@ -36,34 +86,33 @@
             set
             {
                 // For example, 55 sets the bar to 55 and shows 55%; 100 or 103 both fill the bar
-                // to 100 and switch to the completed text.
+                // to 100 and switch to the completed text, which unlocks OK and the close box.
+                // The label re-centres itself when the new text changes its width.
                 if (value < 100)
                 {
-                    if (progressLabel.Left != 180)
-                        progressLabel.Left = 180;
                     updateProgress.Value = value;
                     progressLabel.Text = value + "%";
+                    SetCompleted(false);
                 }
                 else
                 {
                     updateProgress.Value = 100;
-                    progressLabel.Left = 112;
                     progressLabel.Text = "Update Completed!";
+                    SetCompleted(true);
                 }
             }
         }
 
         private void OK_button_Click(object sender, EventArgs e)
         {
-            // Clicks before completion are ignored, so the dialog cannot be dismissed with OK
-            // mid-update.
-            if (updateProgress.Value == 100)
+            // The button is disabled until completion, and clicks that arrive before it anyway
+            // are ignored, so the dialog cannot be dismissed with OK mid-update.
+            if (completed)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Visible = false;
-                // Reset for the next showing; Close on a modal dialog hides it, so the same
-                // instance can be shown again.
-                progressLabel.Left = 180;
+                // Close on a modal dialog hides it, so the same instance can be shown again;
+                // the label re-centres from its next text, so no position needs resetting.
                 Close();
             }
         }
@@ -79,6 +128,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Grey the close box if the window is created while the update is still running.
+            UpdateCloseBox();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The close box, the system menu's Close and Alt+F4 all arrive as SC_CLOSE. Refuse
+            // them mid-update just as OK is refused; Close() called from code does not come
+            // this way and still closes the dialog.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE && !completed)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         #region Windows Form Designer generated code
